The state observer can report a value that does not belong to the present connection. If the connection drops while the initial value is still being requested, the late answer makes the value valid again although nothing is connected. After a quick reconnect, the old answer can even win over the new one. A failed change notification also causes the good initial answer to be thrown away.

While disconnected, the value must stay invalid whatever arrives late. After connecting, it must come from that connection. After disposal, late answers must change and report nothing. Answers that are ignored must still be released.

The observer gets its value from two sources. It asks for the state explicitly in `OnConnected` through `GetStateAsync`, and it receives pushed changes through the handler registered in the constructor. The only thing that coordinates the two is the boolean `_waitingForStateChangeAfterConnect`. `OnConnected` sets it to true, `OnStateChanged` sets it to false, and `OnGetStateAsyncDone` ignores its result when the flag is already false.

That flag says that some answer is awaited, but not which connection the answer is for. The disconnect branch of `OnConnectionStateChanged` sets `CurrentValue` to `Invalid` and raises `Changed`, and it leaves the flag alone. A fetch that was requested before the connection dropped is therefore still welcome when it completes afterwards.

Take an observer of a `bool` state. It connects, requests the value, and the connection drops before the answer comes. `CurrentValue` becomes invalid, and then the answer arrives with `true`. Under the present lines the flag is still true, so `OnStateChanged` runs, stores a valid `true` and raises `Changed`. Callers that test `CurrentValue.IsValid`, as several in the program do, now trust a value from an engine that is no longer connected.

A quick reconnect is worse, because the wrong value can stay. Suppose the first fetch is answered with `false` only after the second connection has requested its own value, and the second fetch returns `true`. Today the first answer stores `false` and clears the flag, so the second answer is ignored. The observer then shows `false` until the engine happens to push a change, which may take long for a state that rarely changes.

There is a third fault in the same flag. `OnStateChanged` clears it before it looks at the result code. If a pushed change arrives with a failed result while the fetch is under way, the failed result stores nothing, yet the successful fetch that follows is dropped. A new observer in that situation keeps a null `CurrentValue`, although the engine has answered properly.

Clearing the flag in the disconnect branch would cure the first case only. On a reconnect, `OnConnected` sets it to true again, and the old fetch cannot be told apart from the new one. The answer has to carry the identity of the connection it was requested for, so I replace the flag with a small `ConnectionSession` object. `OnConnected` creates one, stores it in `_session` and captures it in the callback given to `GetStateAsync`. The disconnect branch sets `_session` to null. A result counts only if its session is the one in `_session`.

A running connection number would also work, but it would need a second field to say whether a pushed change has already arrived, and that field would have to be reset together with the number. With an object, `HasPushedValue` belongs to the session and starts as false for every new connection. The existing rule that a pushed change beats a slower fetch then stays in force within one connection, and it cannot leak into the next one.

With the new lines, the first example ends differently: the late `true` carries a session that is no longer in `_session`, so `IsAccepted` returns false and the value stays invalid. In the reconnect example the late `false` is dropped and the `true` of the second fetch is stored. In the failure example `HasPushedValue` is set only in `TryStoreValue`, which a failed result never reaches, so the fetch still supplies the value.

Pushed changes carry no sign of the connection they were sent on, so I assign them the session that is current when they arrive. While disconnected there is none, and the change is dropped. This also applies to a push that arrives in the constructor before the connection check. Nothing should be lost by that, because the fetch is requested afterwards and returns the same state or a newer one, unless that fetch fails. A push from the old connection that is delivered only after the new one has started cannot be recognised, and I accept that limit.

Connection events and state results probably do not always come on the same thread, and the constructor runs on the thread of its caller. Testing the session and then assigning `CurrentValue` must therefore be one step, or a disconnect could slip in between and be overwritten. I guard both with `_updateLock`. The lock is not held while the context is called, while `ExtractValue` runs or while `Changed` handlers run, since any of these could call back or block.

Because `ExtractValue` runs outside the lock, a result has to be tested twice. The first test comes before extraction, so overrides in derived observers are not called for a result that is already outdated. The second is made in `TryStoreValue`, in case the connection ended during extraction. `RaiseChanged` continues to read `CurrentValue` at the moment it fires, so a notification that has been overtaken by a disconnect reports the invalid value and not the outdated one.

The data object needs attention as well. Today the early return in `OnGetStateAsyncDone` leaves its `data` undisposed, since only `OnStateChanged` has the `using` block. `ProcessResult` opens the `using` before the first test, so dropped results are released too. I keep raising `Changed` inside both `using` blocks, because a value such as a property bag might still depend on the bag it was read from, and handlers get it under the same conditions as now.

`Dispose` is affected by the same reasoning: unregistering the handler does not cancel a fetch that is under way. Setting `_session` to null there lets the late answer drop through the same test, without a separate check. `CurrentValue` keeps its last content after disposal. The disconnect branch still raises `Changed` even when the value was already invalid, because callers may rely on that, and I state this in the documentation of the event, which promises a different value every time.

Tests should use a context whose fetch callbacks can be completed by hand. They should cover an answer after a disconnect, two fetches answered in request order after a reconnect, a failed push followed by a successful fetch, a successful push followed by a slower fetch, and an answer after `Dispose`. Each should check `CurrentValue`, the number of `Changed` events and that every data object was disposed. A further case should push a change while disconnected and expect no event.

@@ -21,7 +21,12 @@
 
 		private bool _disposed;
 
-		private bool _waitingForStateChangeAfterConnect;
+		// Guards _session and every assignment of CurrentValue. Never held while calling the
+		// context, ExtractValue or the Changed handlers.
+		private readonly object _updateLock = new object();
+
+		// The connection that results are accepted for, or null while there is none.
+		private ConnectionSession _session;
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="EngineStateObserver{T}"/> is disposed.
@@ -45,7 +50,9 @@
 			_statePath = statePath;
 
 			// The handler is registered before the connection check so a change arriving during
-			// construction is not lost.
+			// construction is not lost. One that arrives before the session has started is dropped,
+			// but the fetch that follows is requested later and returns the same state or a newer
+			// one.
 			_ticket = _context.RegisterStateChangedHandler(_statePath, OnStateChanged);
 			_context.ConnectionStateChanged += OnConnectionStateChanged;
 			// If already connected, no ConnectionStateChanged will fire, so the initial value must
@@ -71,6 +78,12 @@
 
 			_context.ConnectionStateChanged -= OnConnectionStateChanged;
 
+			// A fetch may still be under way. Without a session its result is dropped on arrival.
+			lock (_updateLock)
+			{
+				_session = null;
+			}
+
 			// A zero ticket means the handler was already unregistered; this keeps a second pass
 			// from unregistering twice.
 			if (_ticket != 0)
@@ -100,6 +113,10 @@
 		/// The values received in this event may have been received from the eye
 		/// tracker engine, in which case the value was valid at the time it was
 		/// received from the engine.
+		///
+		/// The event is also raised with an invalid value each time the connection
+		/// changes to a state other than connected, even if the value was invalid
+		/// already. Results requested for an earlier connection are never reported.
 		/// </summary>
 		public event EventHandler<EngineStateValue<T>> Changed;
 
@@ -107,7 +124,9 @@
 		/// Gets the current value of the observed state.
 		/// </summary>
 		/// <value>
-		/// The current value.
+		/// The current value, or null as long as neither a value nor a lost connection has been
+		/// reported. Once the connection is lost, the value stays invalid until the engine has
+		/// supplied a value for a new connection.
 		/// </value>
 		public EngineStateValue<T> CurrentValue { get; private set; }
 
@@ -156,6 +175,10 @@
 		///
 		/// If not overloaded, this reverts to ExtractValueDefault
 		/// and simply extracts the value at state path.
+		///
+		/// Only called for successful results of the current connection.
+		/// The extracted value is discarded if that connection ends
+		/// before the value has been stored.
 		/// </summary>
 		/// <param name='stateBag'>
 		/// State bag.
@@ -167,10 +190,15 @@
 
 		private void OnConnected()
 		{
-			// Marks that the next state result, from either the explicit fetch or a pushed change,
-			// seeds the value after connecting.
-			_waitingForStateChangeAfterConnect = true;
-			_context.GetStateAsync(_statePath, OnGetStateAsyncDone);
+			// The new session replaces any previous one, so the result of a fetch that was requested
+			// for an earlier connection no longer counts.
+			var session = new ConnectionSession();
+			lock (_updateLock)
+			{
+				_session = session;
+			}
+
+			_context.GetStateAsync(_statePath, data => OnGetStateAsyncDone(data, session));
 		}
 
 		private static bool IsConnected(ConnectionState connectionState)
@@ -187,32 +215,105 @@
 			else
 			{
 				// On disconnect the value becomes invalid and Changed fires even if it was already
-				// invalid, since this path skips the equality check.
-				CurrentValue = EngineStateValue<T>.Invalid;
+				// invalid, since this path skips the equality check. Ending the session in the same
+				// step keeps late results from making the value valid again.
+				lock (_updateLock)
+				{
+					_session = null;
+					CurrentValue = EngineStateValue<T>.Invalid;
+				}
+
 				RaiseChanged();
 			}
 		}
 
-		private void OnGetStateAsyncDone(IAsyncData data)
-		{
-			// A pushed state change may already have arrived and cleared the flag; the slower
-			// fetch result is then dropped so it cannot overwrite newer data.
-			if (!_waitingForStateChangeAfterConnect)
-			{
-				return;
-			}
-
-			OnStateChanged(data);
+		private void OnGetStateAsyncDone(IAsyncData data, ConnectionSession session)
+		{
+			ProcessResult(data, session, true);
 		}
 
 		private void OnStateChanged(IAsyncData data)
 		{
-			_waitingForStateChangeAfterConnect = false;
-
+			// A pushed change does not tell which connection it was sent on, so it counts for the
+			// one that is current when it arrives.
+			ConnectionSession session;
+			lock (_updateLock)
+			{
+				session = _session;
+			}
+
+			ProcessResult(data, session, false);
+		}
+
+		/// <summary>
+		/// Determines whether a result may still update the value.
+		/// </summary>
+		/// <param name="session">The connection the result belongs to, or null if there is none.</param>
+		/// <param name="isFetched"><c>true</c> for a fetched state, <c>false</c> for a pushed change.</param>
+		private bool IsAccepted(ConnectionSession session, bool isFetched)
+		{
+			lock (_updateLock)
+			{
+				if (session == null || session != _session)
+				{
+					return false;
+				}
+
+				// A pushed change may already have arrived; the slower fetch result is then dropped
+				// so it cannot overwrite newer data.
+				return !isFetched || !session.HasPushedValue;
+			}
+		}
+
+		/// <summary>
+		/// Stores an extracted value, unless its result became outdated during the extraction.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the value was stored and differs from the previous one.
+		/// </returns>
+		private bool TryStoreValue(EngineStateValue<T> value, ConnectionSession session, bool isFetched)
+		{
+			lock (_updateLock)
+			{
+				if (!IsAccepted(session, isFetched))
+				{
+					return false;
+				}
+
+				if (!isFetched)
+				{
+					session.HasPushedValue = true;
+				}
+
+				// Equality is by validity and value, so Changed only fires on a real change,
+				// as its documentation promises.
+				if (value.Equals(CurrentValue))
+				{
+					// Nothing changed since last time, no need to do anything!
+					return false;
+				}
+
+				CurrentValue = value;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Updates the value from a fetched state or a pushed change.
+		/// </summary>
+		private void ProcessResult(IAsyncData data, ConnectionSession session, bool isFetched)
+		{
+			// Encloses the check below, so that the data of a dropped result is released too.
 			using (data)
 			{
+				if (!IsAccepted(session, isFetched))
+				{
+					return;
+				}
+
 				ResultCode resultCode;
-				// Failed results leave CurrentValue untouched and raise nothing.
+				// Failed results leave CurrentValue untouched and raise nothing. A failed pushed
+				// change does not mark the session either, so a pending fetch still counts.
 				if (!data.TryGetResultCode(out resultCode) || resultCode != ResultCode.Success)
 				{
 					return;
@@ -221,16 +322,10 @@
 				using (var stateBag = data.GetDataAs<StateBag>())
 				{
 					var value = ExtractValue(stateBag);
-					// Equality is by validity and value, so Changed only fires on a real change,
-					// as its documentation promises.
-					if (value.Equals(CurrentValue))
+					if (TryStoreValue(value, session, isFetched))
 					{
-						// Nothing changed since last time, no need to do anything!
-						return;
+						RaiseChanged();
 					}
-
-					CurrentValue = value;
-					RaiseChanged();
 				}
 			}
 		}
@@ -248,5 +343,18 @@
 				changed(this, CurrentValue);
 			}
 		}
+
+		/// <summary>
+		/// One connection to the engine. It lasts until the connection is lost, a new one is
+		/// established or the observer is disposed.
+		/// </summary>
+		private sealed class ConnectionSession
+		{
+			/// <summary>
+			/// Gets or sets a value indicating whether a pushed change has supplied a value
+			/// during this connection.
+			/// </summary>
+			public bool HasPushedValue { get; set; }
+		}
 	}
 }
